A save that loads is trusted as it is. A negative ticket count makes AddTicket refuse small top-ups, and a player can be stuck that way. Negative task or chain progress is passed straight to the model. A seed array whose length differs from the tunnel count lets UpdateSeed index past its end.

Loading should bring such values back into range, log what it changed and write the repaired save back. Saving should warn when the string it writes cannot be read back, because the next load would silently start the player over.

When a save matches the current event, GetDrillModel copies TicketCount, DrillJobSeeds, TaskData and ChainPackProgress from the EventBreakPfData straight into the model. It checks none of them. Deserialize only checks that there are exactly twelve tokens and that each one parses as an int. So "5,-2,1,10,-4,11,0,12,0,7,0,0," is accepted as a valid save. It gives two negative tickets and task 10 at progress -4.

The ticket count shows the harm most clearly. AddTicket rejects any add for which TicketCount + add < 0. With TicketCount at -2, AddTicket(1) computes -1, returns false and adds nothing. A reward of one ticket simply vanishes. The player needs an add of at least 2 before anything sticks. That guard exists to stop spending below zero, not to block gains, so the stored value has to be non-negative before the guard can mean anything.

Progress values feed task maths in the table context. There is, for example, a carry-over computed as CurrentGemProgress minus TotalGemRequired. A negative starting value is probably shown as a broken bar or a negative carry. ChainPackProgress is a public field set from the chain pack code, and once saved it comes back unchecked.

The seed array has a different problem. Deserialize always builds exactly three seeds. UpdateSeed(idx) indexes DrillJobSeeds[idx], and the jobs are rebuilt per tunnel from the seeds. The fresh path sizes the array from EventBreakAct.Ctx.TunnelCount, so the design already treats the tunnel count as the authority. The restored path ignores it. Today the two probably agree at three. If they ever differ, every drill on a tunnel past the third throws, and GetDrillJobModels is handed an array of the wrong size.

The opposite direction matters too. Serialize writes every task pair and every seed it holds. If the model ever holds four seeds, the string has thirteen tokens. The next Deserialize returns null, GetDrillModel takes the fresh branch, and the player's tickets and progress are reset. Nothing warns about this at the point of saving, which is the only point where the mismatch can still be noticed.

I put the repair on EventBreakPfData itself, as a Repair(int seedCount) method that returns the list of changes it made. It raises a negative TicketCount, a negative ChainPackProgress or a negative task progress to zero, keeping each task id. It resizes DrillJobSeeds to the requested length, keeping the leading seeds and zero-filling any new ones, which matches what the fresh path gives a new tunnel. A null seed array becomes empty first, so it is then padded the same way. Seed values keep their sign. Random.Next never yields a negative, but the increment path is interpreted by the context, and I will not guess what a reset would mean there.

Repairing the save object rather than the model keeps the model's restore code a plain copy. Because the seed count is a parameter, the data class does not reach into EventBreakAct.Ctx; GetDrillModel passes TunnelCount in. I prefer repairing to rejecting. Treating a bad save as missing would throw away valid tasks and seeds over a single negative number, which is exactly the silent reset this work wants to avoid.

In GetDrillModel the repair runs before any field is read, so the jobs, tasks and tickets are built from sound values. Repair changes the passed pfData in place. The loading code passes the freshly deserialized object and only hands it on, so that side effect is probably harmless, but I say so in a comment. If the list is not empty, I log the joined list under the usual [EventBreak] prefix and save at once through ToPlayfabData().Save(). This way the server copy is fixed too and the repair does not repeat on every load. A clean save produces an empty list and writes nothing, as today.

To make the save-side check possible, the three implicit counts in Deserialize become named constants. HeaderCount is private. TaskCount and SeedCount are public so the rest of the code can see the readable shape. TokenCount is now their sum and still twelve. The task slot formula becomes (index - HeaderCount) / 2, which maps 3, 5 and 7 to 0, 1 and 2 just as index / 2 - 1 did. The seed index becomes index - HeaderCount - TaskCount * 2. Parsing is unchanged for every string.

A HasReadableShape check compares the task and seed array lengths against those constants. Save calls it and, on a mismatch, logs how many tasks and seeds it is writing against what Deserialize expects. It still writes the string, because refusing to save would lose the player's latest change. The Serialize doc comment says this, and the file header now mentions the repair on load.

With "5,-2,1,10,3,11,0,12,0,7,0,0," for event 5 and a tunnel count of three, the present code restores TicketCount -2, and AddTicket(1) returns false. With the new code, Repair reports "ticket count -2 raised to 0" and the model starts at 0. It saves "5,0,1,10,3,11,0,12,0,7,0,0,", and AddTicket(1) then returns true and leaves 1.

With the same string but a tunnel count of four, the present code keeps seeds [7,0,0] and UpdateSeed(3) throws. The new code pads to [7,0,0,0], and UpdateSeed(3) works. The save that follows carries four seeds, Save logs that Deserialize expects three, and the next load resets that player. This case is now visible and logged instead of silent.

Tests should pin each clamp and confirm that task ids survive it. They should check that resizing keeps the leading seeds, zero-fills the padding and truncates longer arrays. A sound save should yield an empty list and trigger no extra save. Deserialize should still return the same data for the example string and still return null for eleven or thirteen tokens. A round trip of Serialize and Deserialize should remain identity for three tasks and three seeds.

@@ -3,10 +3,13 @@
  * is either built from fresh all-zero seeds or restored from saved data through the table context.
  * Every change to tickets, seeds or chain progress is saved as a comma-separated EventBreakPfData
  * string under one PlayFab key. Drill jobs are not written out; they are rebuilt from the
- * per-tunnel seeds. A legacy type keeps seeds in PlayerPrefs.
+ * per-tunnel seeds. Restored data is repaired before use: negative counts are raised to zero and
+ * the seed array is resized to the tunnel count, and a repaired save is written back at once.
+ * A legacy type keeps seeds in PlayerPrefs.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -76,7 +79,8 @@
 
 
         // A missing save, or one from a different event id, starts a fresh model and saves it at
-        // once. Otherwise the saved tickets, seeds, task progress and chain progress are restored.
+        // once. Otherwise the saved tickets, seeds, task progress and chain progress are repaired
+        // where they are out of range and then restored.
         if (pfData == null || pfData.EventId != eventId)
         {
             result.GenSeeds();
@@ -92,6 +96,9 @@
         }
         else
         {
+            // Repair first, so that the jobs, tasks and ticket count below are built from values
+            // the model can work with. The passed pfData is changed in place.
+            List<string> fixes = pfData.Repair(EventBreakAct.Ctx.TunnelCount);
             result.EventId = eventId;
             result.TicketCount = pfData.TicketCount;
             result.DrillJobSeeds = pfData.DrillJobSeeds;
@@ -99,6 +106,12 @@
             result.DrillJobList = EventBreakAct.Ctx.GetDrillJobModels(pfData.DrillJobSeeds);
             result.TaskInfoList = EventBreakAct.Ctx.GetTaskInfoArray(pfData.TaskData);
             result.ChainPackProgress = pfData.ChainPackProgress;
+            if (fixes.Count > 0)
+            {
+                // Write the repaired values back so the next load starts from sound data.
+                Debug.Log("[EventBreak]Repaired saved data: " + string.Join("; ", fixes));
+                result.ToPlayfabData().Save();
+            }
             return result;
         }
     }
@@ -173,7 +186,16 @@
     /// Three header values, three (task id, progress) pairs and three seeds make 12 tokens, so
     /// Deserialize accepts only strings with exactly three tasks and three seeds.
     /// </summary>
-    private const int TokenCount = 3 + (3 * 2) + 3;
+    private const int TokenCount = HeaderCount + (TaskCount * 2) + SeedCount;
+    private const int HeaderCount = 3;
+    /// <summary>
+    /// Number of (task id, progress) pairs in a save that Deserialize can read back.
+    /// </summary>
+    public const int TaskCount = 3;
+    /// <summary>
+    /// Number of drill job seeds in a save that Deserialize can read back.
+    /// </summary>
+    public const int SeedCount = 3;
     public const string PfKey = "EventBreak";
     public int EventId { get; set; }
     public int TicketCount { get; set; }
@@ -184,6 +206,8 @@
     /// Writes the header, the task pairs and the seeds, each followed by a comma. For example,
     /// event 5, 2 tickets, chain 1, tasks (10,3),(11,0),(12,0) and seeds 7,0,0 give
     /// "5,2,1,10,3,11,0,12,0,7,0,0,".
+    /// Every task and seed held is written, so data with other than TaskCount tasks or SeedCount
+    /// seeds gives a string Deserialize rejects; Save warns when that happens.
     /// </summary>
     public string Serialize()
     {
@@ -224,18 +248,18 @@
             data.EventId = int.Parse(tokens[0]);
             data.TicketCount = int.Parse(tokens[1]);
             data.ChainPackProgress = int.Parse(tokens[2]);
-            data.TaskData = new (int taskId, int taskProgress)[3];
-            int index = 3;
-            // Indexes 3, 5 and 7 map to task slots 0, 1 and 2 through index / 2 - 1.
-            for (; index < 3 + 3 * 2; index += 2)
-            {
-                data.TaskData[index / 2 - 1] = (int.Parse(tokens[index]), int.Parse(tokens[index + 1]));
+            data.TaskData = new (int taskId, int taskProgress)[TaskCount];
+            int index = HeaderCount;
+            // Indexes 3, 5 and 7 map to task slots 0, 1 and 2 through (index - HeaderCount) / 2.
+            for (; index < HeaderCount + TaskCount * 2; index += 2)
+            {
+                data.TaskData[(index - HeaderCount) / 2] = (int.Parse(tokens[index]), int.Parse(tokens[index + 1]));
             }
-            data.DrillJobSeeds = new int[3];
+            data.DrillJobSeeds = new int[SeedCount];
             // Continues from index 9, so tokens 9 to 11 fill seeds 0 to 2.
             for (; index < TokenCount; index ++)
             {
-                data.DrillJobSeeds[index - 3 - 3 * 2] = int.Parse(tokens[index]);
+                data.DrillJobSeeds[index - HeaderCount - TaskCount * 2] = int.Parse(tokens[index]);
             }
             return data;
         }
@@ -251,7 +275,62 @@
     public void Save()
     {
         string to = Serialize();
+        if (!HasReadableShape())
+        {
+            Debug.Log($"[EventBreak]Saving data with {TaskData.Length} tasks and {DrillJobSeeds.Length} seeds; Deserialize expects {TaskCount} and {SeedCount}, so this save cannot be read back.");
+        }
         PlayFabMgr.Instance.UpdateUserDataValue(PfKey, to, true);
+    }
+
+    /// <summary>
+    /// True when the task and seed arrays have the lengths Deserialize accepts.
+    /// </summary>
+    public bool HasReadableShape()
+    {
+        return TaskData != null && TaskData.Length == TaskCount
+            && DrillJobSeeds != null && DrillJobSeeds.Length == SeedCount;
+    }
+
+    /// <summary>
+    /// Brings restored values into a range the model can use: negative ticket count, chain
+    /// progress and task progress are raised to 0 (task ids are kept), and the seed array is
+    /// resized to seedCount, keeping the leading seeds and filling new ones with 0.
+    /// Returns a description of each change; an empty list means nothing was changed.
+    /// </summary>
+    public List<string> Repair(int seedCount)
+    {
+        List<string> fixes = new();
+        if (TicketCount < 0)
+        {
+            fixes.Add($"ticket count {TicketCount} raised to 0");
+            TicketCount = 0;
+        }
+        if (ChainPackProgress < 0)
+        {
+            fixes.Add($"chain pack progress {ChainPackProgress} raised to 0");
+            ChainPackProgress = 0;
+        }
+        if (TaskData != null)
+        {
+            for (int i = 0; i < TaskData.Length; i++)
+            {
+                var (taskId, taskProgress) = TaskData[i];
+                if (taskProgress < 0)
+                {
+                    fixes.Add($"task {taskId} progress {taskProgress} raised to 0");
+                    TaskData[i] = (taskId, 0);
+                }
+            }
+        }
+        DrillJobSeeds ??= Array.Empty<int>();
+        if (DrillJobSeeds.Length != seedCount)
+        {
+            int[] resized = new int[seedCount];
+            Array.Copy(DrillJobSeeds, resized, Math.Min(DrillJobSeeds.Length, seedCount));
+            fixes.Add($"seed count {DrillJobSeeds.Length} changed to {seedCount}");
+            DrillJobSeeds = resized;
+        }
+        return fixes;
     }
 }
 
